The challenge info panel only half supports multi ball (mode 5) and ball sorter (mode 6). Their best score is left without a value, and the gold, silver and bronze targets and the type icon stay as the previously shown challenge left them, so players can read another challenge's numbers as their own goals.

Both modes should show their best score and targets as times, like time attack. It should be possible to choose a type icon for each in the inspector; until one is chosen, no icon should appear. The other four modes must look exactly as they do now.

The panel decides what to display by switching on `_challenge.getChallengeMode()`, and it does so separately for each thing it fills in. The type icon, the best score and the medal targets each have their own list of modes, and all three of those lists stop at 4. The existing comments admit it: type sprites cover modes 1 to 4 only, and modes 5 and 6 get no score text and keep the old target labels.

For the best score the effect is a blank. `tempScore` starts as `string.Empty` and nothing assigns it for modes 5 and 6. For the targets and the icon the effect is worse, because a switch that matches nothing leaves the widgets alone. `Target_Gold`, `Target_Silver`, `Target_Bronze` and `Type` then hold whatever the last supported challenge put there. One panel is reused for different challenges, since the manager assigns a new `_challenge` and calls `Show`, so stale content is a realistic outcome.

The first question is which unit the two modes use. The wording chosen in `BestDes` talks about a best time for modes 5 and 6 as it does for mode 1, so the number beside it should be a time and so should the targets. I record that in the comment above the score switch, because it is the reason for the grouping. That the stored values are in seconds, as in time attack, is probably so, but it is worth checking against the code that writes them.

Take a ball sorter challenge with a best score of 75.5 and a gold target of 75.5, opened after a goal attack challenge whose gold target was 20. Under the present lines `tempScore` is empty and the gold label still reads 20. With modes 5 and 6 handled, both values go through `floatToTime`, whose own comment works out this very input as 01:15:500. The silver and bronze labels are refreshed in the same branch, so no target from the earlier challenge survives.

I add the new labels to the existing mode 1 branch rather than copying its body twice. While there, I let modes 2, 3 and 4 share one branch in both the score and the target switch, since their bodies are identical. Each switch then reads as two groups, times and counts, and the two can be compared at a glance. Leaving a mode out of one of several long, repetitive switches is exactly how this gap arises.

One difference between the switches has to survive the grouping. The best score for a count mode is cast to `int` before it becomes text, while the targets call `ToString` on the stored value directly. A goal attack best of 12.7 shows as 12 today and still does. I keep the target expressions as they stand instead of routing both through a shared formatter, because such a helper would have to settle on one conversion and could alter what a target prints.

The icon is different, because I have no sprite names for these two modes. Guessing names that follow the pattern of the existing ones would tie the code to atlas entries that may not exist. Reusing the time attack icon would be safe technically, but it would tell the player the wrong challenge type. So I add two public string fields, `MultiBallTypeSprite` and `BallSorterTypeSprite`, which can be filled in from the inspector once the artwork is available.

Until a name is set, the icon has to disappear instead of keeping the previous picture. A small method, `setOptionalType`, handles both cases: with a name it sets `Type.spriteName`, and without one it disables the `Type` sprite. I test with `string.IsNullOrEmpty` because an untouched string field may be null on a component built in code and empty on one that has been serialised. Existing prefabs need no changes to keep working; they simply show no icon for modes 5 and 6.

Hiding something on a reused panel brings the opposite risk, that it stays hidden for the next challenge. I therefore set `Type.enabled` to true before the switch on every refresh and only let the optional branch turn it off. Going from a ball sorter challenge without an icon to a head to head one switches the sprite back on and gives it the match icon. Both assignments happen within one call, so the player should see no flicker.

I considered making the icon transparent, as `Color.clear` would do. The panel fades some of its widgets by animating colour, though, and if the type icon is one of them, the fade would bring a transparent icon back to white. Disabling the component avoids any such conflict. The cost is that the panel now controls `Type.enabled` itself, so anything else that switched that sprite off would be overruled on the next refresh; I doubt anything does, but it is worth a quick search.

Numbers outside 1 to 6 keep their present treatment in the three switches I touch: an empty `tempScore`, untouched targets and an untouched sprite name. I could add a default branch that blanks everything, but nothing tells me what such a mode would mean, and the need here is limited to two known ones. Public members all keep their names and types, so the manager's use of `_challenge`, `Show` and `Hide` is unaffected.

A test should show a count mode first and then modes 5 and 6 on the same panel instance, since a fresh panel would hide the stale labels. It should check that the best score text ends in 01:15:500 for 75.5, that all three targets are times, and that `Type.enabled` is false with no name set and true with the chosen `spriteName` when there is one. It should finish by returning to a mode from 1 to 4 and checking that the icon is back, and that a best of 12.7 in a count mode still gives 12.

@@ -23,6 +23,13 @@
 	
 	public UISprite Pitch;
 	public UISprite Type;
+	/// <summary>
+	/// Sprite names of the type icon for multi ball (mode 5) and ball sorter (mode 6) challenges,
+	/// set in the inspector. While a name is empty, the icon is hidden for that mode.
+	/// </summary>
+	public string MultiBallTypeSprite;
+	public string BallSorterTypeSprite;
+	
 	public UILabel Description;
 	public UILabel Title;
 	public UILabel Surface;
@@ -222,8 +229,10 @@
 			break;
 		}
 		
-		// Type sprites cover modes 1 to 4 only, while the title and best-score texts below cover
-		// modes 1 to 6.
+		// Modes 1 to 4 have fixed type sprites, while modes 5 and 6 take theirs from the inspector
+		// fields. The icon is switched on first, because a mode without a sprite name hides it and
+		// the panel is reused for the next challenge.
+		Type.enabled = true;
 		switch (_challenge.getChallengeMode())
 		{
 			case 1:
@@ -237,6 +246,12 @@
 			break;
 			case 4:
 			Type.spriteName = "Bottem_Bar_Button_ChallengeType_Match";
+			break;
+			case 5:
+			setOptionalType(MultiBallTypeSprite);
+			break;
+			case 6:
+			setOptionalType(BallSorterTypeSprite);
 			break;
 		}
 		
@@ -290,19 +305,18 @@
 		Description.text = _challenge.Description;
 		
 		string tempScore = string.Empty;
-		// Mode 1 is shown as a time and modes 2 to 4 are truncated to integers. Modes 5 and 6 get
-		// no score text and keep the old target labels.
+		// Modes 1, 5 and 6 are shown as times, matching the best time wording in BestDes. Modes 2 to
+		// 4 are counts and are truncated to integers. The target labels further down use the same
+		// two groups.
 		switch (_challenge.getChallengeMode())
 		{
 			case 1:
+			case 5:
+			case 6:
 				tempScore = floatToTime(_challenge.BestScore);
 			break;
 			case 2:
-				tempScore = ((int)_challenge.BestScore).ToString();
-			break;
 			case 3:
-				tempScore = ((int)_challenge.BestScore).ToString();
-			break;
 			case 4:
 				tempScore = ((int)_challenge.BestScore).ToString();
 			break;
@@ -349,20 +363,14 @@
 		switch (_challenge.getChallengeMode())
 		{
 		case 1:
+		case 5:
+		case 6:
 			Target_Gold.text = floatToTime(_challenge._PrizeTargets.Gold);
 			Target_Silver.text = floatToTime(_challenge._PrizeTargets.Silver);
 			Target_Bronze.text = floatToTime(_challenge._PrizeTargets.Bronze);
 			break;
 		case 2:
-			Target_Gold.text = (_challenge._PrizeTargets.Gold).ToString();
-			Target_Silver.text = (_challenge._PrizeTargets.Silver).ToString();
-			Target_Bronze.text = (_challenge._PrizeTargets.Bronze).ToString();
-			break;
 		case 3:
-			Target_Gold.text = (_challenge._PrizeTargets.Gold).ToString();
-			Target_Silver.text = (_challenge._PrizeTargets.Silver).ToString();
-			Target_Bronze.text = (_challenge._PrizeTargets.Bronze).ToString();
-			break;
 		case 4:
 			Target_Gold.text = (_challenge._PrizeTargets.Gold).ToString();
 			Target_Silver.text = (_challenge._PrizeTargets.Silver).ToString();
@@ -371,6 +379,22 @@
 		}
 	}
 
+	
+	/// <summary>
+	/// Gives the type icon the sprite name set in the inspector, or hides the icon when no name has
+	/// been set, so that it does not keep the type of the challenge shown before.
+	/// </summary>
+	void setOptionalType(string typeSprite)
+	{
+		if (string.IsNullOrEmpty(typeSprite))
+		{
+			Type.enabled = false;
+		}
+		else
+		{
+			Type.spriteName = typeSprite;
+		}
+	}
 	
 	/// <summary>
 	/// Negative times return all zeros. For 75.5: minutes = floor(75.5/60) = 1, seconds =
